The quantity recalculation counts parts as identical when they are not. Today two bodies match when their signatures hold the same distinct values, so repeated face distances collapse into one. A body with three faces at distances {12.5, 12.5, 30} matches one with two faces at {12.5, 30}. The volume and edge count can also pair with any entry on the other side instead of with each other. Different parts then get merged into one group with a wrong Qty. Only bodies with the same volume, the same edge count and the same face distances, each occurring equally often, should count as one part.

The recalculation builds a string signature for every body. Entry zero is the volume rounded to 7 decimals, entry one is the edge count of the master shape, and every further entry is the rounded distance from one face's UV-centre point to the principal-axes origin. There is one such entry per face, in whatever order the faces come back. Every candidate body on the same layer that is not yet tagged "done" gets its own list, myData2, built the same way, and is then compared with the reference list, myData1.

The comparison turns myData1 into a HashSet<string> and calls SetEquals with myData2. That test asks only whether both sides hold the same distinct strings. The comment above it already says what follows: order and duplicates are ignored, and {12.5, 12.5, 30} equals {12.5, 30}. Ignoring order is what we want, because face order says nothing about the shape. Ignoring duplicates is a real defect. The number of faces at a given distance is a large part of what separates two sheet-metal parts. A plate with two symmetric flanges and a plate with one flange can give the same distinct distances, and they must not be counted together.

There is a second, quieter flaw in the same test. Once the list becomes a set, the first two entries lose their roles. The volume string of one body only has to appear somewhere in the other body's set, and it could equal one of that body's distance strings. The edge count has the same problem. That is unlikely, but the signature is meant to compare volume with volume and edge count with edge count, and the set cannot express that.

When a false match happens, the damage spreads. The candidate is tagged "done" with value "ok", the running count i goes up, the candidate lands in CompCollectList, and every component in that list gets the new Qty. The wrongly matched part is also blocked from forming its own group later, because the "done" check skips it. So one false positive gives two wrong quantities: the group is too large, and the part that really is unique never gets counted.

I want a comparison that checks the first two entries by position and treats the rest as a multiset. A small static helper next to SheetMetalQty5 does this. It first requires equal lengths, so the face counts must agree. It then requires entry zero to equal entry zero and entry one to equal entry one. Last, it sorts the remaining entries of both lists with an ordinal comparer and compares the sorted sequences element by element. Sorting strings ordinally is fine here. I do not need numeric order, only the same canonical order on both sides, and both sides hold strings produced by the same Round and ToString calls in the same culture.

The code suggests other options. I could sort the distances in place right after each list is built and then call SequenceEqual on the whole lists. That splits one rule across two build sites and a compare site, and the next person to edit one of the two nearly identical build loops could easily break it. I could also keep the HashSet and add a count check. But equal counts plus equal distinct values still lets {a, a, b} match {a, b, b}, so that is not a fix. A helper that takes both finished lists keeps the whole matching rule in one place. System.Linq is already imported, so Skip, OrderBy and SequenceEqual need no new using. StringComparer comes from System, which is imported too.

Both lists always start with the volume and the edge count, because each one gets those two entries before any face loop runs. So the helper can index positions zero and one safely once it has checked that the counts are equal. A body with no faces would still produce two entries and compare correctly on them alone.

Take the reference distances {12.5, 12.5, 30} and candidate distances {12.5, 30}, with the same volume string and the same edge count. Today the set of myData1 holds volume, edges, 12.5 and 30, and myData2 as a set holds the same four values, so SetEquals is true. The candidate gets tagged "done" and both components get Qty 2. With the new rule the lists have five and four entries, the length check fails, and no match is made. The reference keeps Qty 1 if nothing else matches it, and the candidate is later treated as a reference of its own.

Now take reference distances {12.5, 12.5, 30} and candidate distances {30, 12.5, 12.5}, with the same volume and edge count. Both the old and the new rule accept this pair. After sorting, both distance sequences read 12.5, 12.5, 30, and the first two entries agree. The case of identical parts placed in different orientations, which the rounding comment is about, keeps working.

The variable isSubset never described a subset test, and after this change it does not describe a set test at all. I am renaming it to isMatch at its declaration and in both places that read it: the branch that records the match, and the later branch that writes the reference Qty when nothing matched. It is local, so no other code depends on the name. The comment above the comparison now states the opposite of the new behaviour, so it has to change to describe entry-for-entry volume and edge checks and the multiset rule for distances. The comment on the volume line speaks of a "string set", which is no longer accurate. It should say the volume is the first entry of a list and is compared only with the other body's first entry.

Nothing else changes. The "done" tagging, the layer filter, the Occ and Qty properties, the optional renaming to "qty" plus the count, and the way i is counted all stay exactly as they are. Only the decision of whether two signatures are equal is different. The command name and its registration are untouched, so running it from another command through CommandName behaves as before, apart from the corrected grouping.

A test should pin down four cases. Equal signatures with faces in a different order must match. Signatures that differ only by a repeated distance must not match. Two lists of equal length whose distances differ as multisets, such as {a, a, b} against {a, b, b}, must not match. And lists whose volume string appears among the other body's distances, but not in its first entry, must not match.

@@ -161,7 +161,8 @@
                 // Sauvegarde de la voleur et nbre de points pour match
                 var bodyShape = design_body.Master.Shape;
                 // The volume is rounded to 7 decimals and turned into a string so it can sit in
-                // the same string set as the edge count and the face distances.
+                // the same string list as the edge count and the face distances. It is the first
+                // entry of the signature and is only ever compared with another body's first entry.
                 string size = (Math.Round(design_body.Shape.Volume,7)).ToString();
                 // This is the edge count of the master shape, even though the variable is named
                 // for vertices. It is the second entry of the signature.
@@ -290,12 +291,12 @@
                     }
 
 
-                    // The match ignores order and duplicates because both lists become sets. Two
-                    // bodies whose face distances come out as {12.5, 12.5, 30} and {12.5, 30}
-                    // therefore compare equal.
-                    HashSet<string> hashSet1 = new HashSet<string>(myData1);
-                    bool isSubset = hashSet1.SetEquals(myData2);
-                    if (isSubset)
+                    // The volume and the edge count must be equal entry for entry, and the face
+                    // distances must be equal as a multiset: the face order may differ, but each
+                    // distance must occur the same number of times. Bodies whose face distances
+                    // come out as {12.5, 12.5, 30} and {12.5, 30} therefore do not match.
+                    bool isMatch = SignaturesMatch(myData1, myData2);
+                    if (isMatch)
                     {
                         CompCollectList.Add(comp_test);
 
@@ -347,7 +348,7 @@
                     }
 
                     //Création du compteur quantité si il n'y a pas eu de match comme le C
-                    if (isSubset == false)
+                    if (isMatch == false)
                     {
 
                         if (comp.Content.Master.CustomProperties.ContainsKey("Qty"))
@@ -375,6 +376,28 @@
             }//End foreach design_body
 
         }//End Method
+
+        // Two signatures match only when they hold the same volume, the same edge count and the
+        // same face distances, each distance occurring the same number of times. The first two
+        // entries are compared by position so a volume or an edge count can never stand in for a
+        // distance. The distances are compared in sorted order because face order differs
+        // between bodies of the same shape.
+        static bool SignaturesMatch(List<string> reference, List<string> candidate)
+        {
+            if (reference.Count != candidate.Count)
+            {
+                return false;
+            }
+
+            if (reference[0] != candidate[0] || reference[1] != candidate[1])
+            {
+                return false;
+            }
+
+            var referenceDistances = reference.Skip(2).OrderBy(d => d, StringComparer.Ordinal);
+            var candidateDistances = candidate.Skip(2).OrderBy(d => d, StringComparer.Ordinal);
+            return referenceDistances.SequenceEqual(candidateDistances, StringComparer.Ordinal);
+        }
     }
 }
 #endregion
